Looking up an asset scan template by its integer id can hand back a different template. The query treats the id as a starting point, and nothing checks that the returned row is the one asked for. When the requested template does not exist, the caller should get null, never a neighbour.

The template lookups also disagree on basics: some keep the connection open while building objects, only some short-circuit an empty result, and the by-user lookup repeats the paged one in full. They should all behave alike, with existing signatures and other results unchanged.

The integer overload of FindAsync asks the persist manager for one row, with templateId in the start position and no creator or name filter. The comment beside the call says as much: templateId is the start id. If the list is empty the method returns null, and otherwise it builds the details and returns element zero. At no point does it compare the id of that row with the id it was given.

That matters because a start id is a place to begin reading, not an equality test. The by-user overload passes startId 0 together with a count of int.MaxValue to mean everything from the beginning, which only makes sense if the value is a lower bound. So when the requested template has been deleted, the query most likely moves on to the next existing one and returns that. I infer this from how the parameter is used, and the SQL behind it still has to be checked, but the missing comparison is plain either way.

Take templates with ids 5 and 9 and a call for id 7. Under the present lines the query reads one row starting at 7, probably gets the row with id 9, sees a count of 1, and returns template 9 as though it were template 7. With the comparison in place the same row arrives, 9 differs from 7, and the caller gets null. For id 9 the row matches and the result is the same template as today.

This is a bad kind of wrong answer, because nothing signals it. A caller that gets null knows the template is gone; a caller that gets a neighbour carries on with somebody else's scan settings. Null is already this overload's answer when no row comes back, so extending it to a row with the wrong id adds no new outcome for callers to handle.

I could look for a query that matches the integer id exactly, but the only other template query I have to hand takes a UidCollection of Guids, and inventing a persist-manager method is out of reach from here. Checking the accessor's Id after the read costs nothing and stays correct whatever the query does with its bound. I do it on the accessor and not on the finished domain object, because CreateDetails already reads template.Id as an int from the rows, so the comparison is certain to be between two integers.

While I am in that method, the second awkwardness is hard to miss. Its return sits inside the using block, so the joins and the binding run while the connection is still held. The overload that takes a collection of Guids does the same. The paged and by-user overloads declare their three lists outside the block and bind after the connection is disposed. The lists are complete once the await finishes, as those two overloads already rely on, so there is no reason for the other two to hold a connection for work that happens in memory.

I therefore bring both onto the pattern the paged overload uses: declare the three lists first, fill them inside the using block, and build the objects after it. Disposal still happens exactly once, only sooner. If binding throws, the connection has already been released by then, which is a small improvement as well.

The third difference is the empty result. The paged and by-user overloads each test for zero rows and return an empty array, while the Guid collection overload goes straight to CreateDetails and trusts the joins and Bind to cope with empty lists. That probably works, but it is a different route to the same answer. I put the test at the top of CreateDetails, where every caller passes through it, and take the copy out of the paged overload. Zero rows then give Array.Empty of AssetScanTemplate everywhere, and the integer overload still returns null before it ever reaches that point.

The by-user overload is the largest piece of repetition. Its own summary says it behaves like the paged overload with count int.MaxValue, start id 0, the given creator and no name filter, and then its body spells the whole query out again. I let it call the paged overload with exactly those values. For the user "operator1" the query today gets int.MaxValue, 0, "operator1" and null; through the paged overload it should get the same four values. That overload's argument checks should accept int.MaxValue and zero, which I want to confirm.

The method no longer needs to be async, since it only returns the task it receives. Its public signature, as callers compile against it, is the same. Exceptions also still arrive through the task, because the paged overload is itself an async method and captures anything thrown while opening the connection or querying. I pass the arguments by name so that the zero and the null cannot be misread.

I considered going further and putting all the queries behind one private method that takes the query as a delegate. That would remove the remaining repetition of acquiring and opening, but the delegate type would have to spell out a tuple of three lists, and it would need to match precisely what the persist manager returns. The deconstruction used now is more forgiving, and three short, parallel methods are easier to read than a generic one, so I stop short of that.

As for callers, I know of two places in the program that build this repository on an existing connection. The policy repository passes a collection of part ids, and the template class looks up a single id. The first keeps its signature and its results, and only the timing of the release differs. The second is affected only if its id is an integer and the template is missing, where null is the correct answer.

The comment at the top of the class needs to follow, because it says rows are bound either inside the using block or after disposal, and after this only the second is true. I also drop the remark in the Guid collection overload that it has no shortcut for empty results, and the one in the integer overload saying that only the first of the bound rows is handed back, since the row is now verified before binding.

Tests should pin the missing-id case first: with templates 5 and 9 stored, a lookup of 7 gives null and a lookup of 9 gives template 9. An id above every stored one gives null as well. Next, an unknown Guid in the collection overload gives an empty list and not null, and the by-user lookup returns the same templates in the same order as the paged call with int.MaxValue and 0. A template with no categories and no subscriptions is worth including too, so that the shortcut in CreateDetails is seen to look only at template rows.

@@ -1,8 +1,8 @@
 /*
  * Reads asset scan templates, and the favorites and policies linked to them, from the database.
- * Each public method takes a connection from the shared dispenser, opens it and runs one
- * persist-manager query. The rows are turned into domain objects either inside the using block or
- * after the connection is disposed. Template queries return three row sets (templates, categories
+ * Each query takes a connection from the shared dispenser, opens it and runs one persist-manager
+ * call. The connection is disposed before the rows are turned into domain objects, and an empty
+ * template result skips binding. Template queries return three row sets (templates, categories
  * and event subscriptions), and CreateDetails stitches them together by template id. The three
  * constructors differ only in where the dispenser gets its connection: the configured string, a
  * given string, or an existing connection.
@@ -79,6 +79,10 @@
             // Rejects zero and negative ids before any connection is opened.
             Argument.Positive(templateId, nameof(templateId));
 
+            IList<AssetScanTemplatesAccessor> templateAccessor;
+            IList<AssetScanTemplateCategoryAccessor> categoryAccessors;
+            IList<EventSubscriptionAccessor> eventSubAccessors;
+
             using (Connection conn = _conn.AcquireConnection())
             {
                 await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
@@ -88,23 +92,20 @@
                 AssetScanTemplatesPersistManager assetScanTemplatesPersistManager =
                     new AssetScanTemplatesPersistManager(conn);
 
-                (IList<AssetScanTemplatesAccessor> templateAccessor,
-                    IList<AssetScanTemplateCategoryAccessor> categoryAccessors,
-                    IList<EventSubscriptionAccessor> eventSubAccessors) =
+                (templateAccessor, categoryAccessors, eventSubAccessors) =
                     await assetScanTemplatesPersistManager
                         .SelectByCreatorNameIndexAndCountAsync(1, templateId, null, null, cancellationToken).ConfigureAwait(false);
-
-                // An empty result gives null here, unlike the list overloads, which give an empty
-                // array.
-                if (templateAccessor.Count == 0)
-                {
-                    return null;
-                }
-
-                // CreateDetails binds every returned row, but only the first template is handed
-                // back.
-                return CreateDetails(templateAccessor, categoryAccessors, eventSubAccessors)[0];
-            }
+            }
+
+            // templateId only serves as the start id, so the row can belong to another template
+            // when the requested one does not exist. That case gives null, just like an empty
+            // result, unlike the list overloads, which give an empty array.
+            if (templateAccessor.Count == 0 || templateAccessor[0].Id != templateId)
+            {
+                return null;
+            }
+
+            return CreateDetails(templateAccessor, categoryAccessors, eventSubAccessors)[0];
         }
 
         /// <summary>
@@ -145,13 +146,7 @@
                             cancellationToken: cancellationToken).ConfigureAwait(false);
             }
 
-            // The connection is already disposed here, and the lists are bound afterwards. No rows
-            // gives an empty array, never null.
-            if (templateAccessor.Count == 0)
-            {
-                return Array.Empty<AssetScanTemplate>();
-            }
-
+            // The connection is already disposed here, and the lists are bound afterwards.
             return CreateDetails(templateAccessor, categoryAccessors, eventSubAccessors);
         }
 
@@ -159,10 +154,28 @@
         /// Behaves like the paged overload called with count int.MaxValue, start id 0, the given
         /// creator and no name filter.
         /// </summary>
+        public Task<IReadOnlyList<AssetScanTemplate>> FindAsync(
+            string currentUser,
+            CancellationToken cancellationToken)
+        {
+            return FindAsync(
+                count: int.MaxValue,
+                startIndex: 0,
+                currentUser: currentUser,
+                templateName: null,
+                cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches the templates whose unique ids are in ids. Argument rejects a null or empty
+        /// collection before a connection is opened.
+        /// </summary>
         public async Task<IReadOnlyList<AssetScanTemplate>> FindAsync(
-            string currentUser,
-            CancellationToken cancellationToken)
-        {
+            IReadOnlyCollection<Guid> ids,
+            CancellationToken cancellationToken)
+        {
+            Argument.NotNullOrEmpty(ids, nameof(ids));
+
             IList<AssetScanTemplatesAccessor> templateAccessor;
             IList<AssetScanTemplateCategoryAccessor> categoryAccessors;
             IList<EventSubscriptionAccessor> eventSubAccessors;
@@ -171,57 +184,18 @@
             {
                 await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
 
-                AssetScanTemplatesPersistManager assetScanTemplatesPersistManager =
-                    new AssetScanTemplatesPersistManager(conn);
-
-                (templateAccessor, categoryAccessors, eventSubAccessors) =
-                    await assetScanTemplatesPersistManager
-                        .SelectByCreatorNameIndexAndCountAsync(
-                            count: int.MaxValue,
-                            startId: 0,
-                            creatorName: currentUser,
-                            templateName: null,
-                            cancellationToken: cancellationToken).ConfigureAwait(false);
-            }
-
-            // No rows gives an empty array rather than null.
-            if (templateAccessor.Count == 0)
-            {
-                return Array.Empty<AssetScanTemplate>();
-            }
-
-            return CreateDetails(templateAccessor, categoryAccessors, eventSubAccessors);
-        }
-
-        /// <summary>
-        /// Fetches the templates whose unique ids are in ids. Argument rejects a null or empty
-        /// collection before a connection is opened.
-        /// </summary>
-        public async Task<IReadOnlyList<AssetScanTemplate>> FindAsync(
-            IReadOnlyCollection<Guid> ids,
-            CancellationToken cancellationToken)
-        {
-            Argument.NotNullOrEmpty(ids, nameof(ids));
-
-            using (Connection conn = _conn.AcquireConnection())
-            {
-                await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
-
                 // The ids are passed to the query wrapped in a UidCollection.
                 AssetScanTemplatesPersistManager assetScanTemplatesPersistManager =
                     new AssetScanTemplatesPersistManager(conn);
 
-                (IList<AssetScanTemplatesAccessor> templateAccessor,
-                    IList<AssetScanTemplateCategoryAccessor> categoryAccessors,
-                    IList<EventSubscriptionAccessor> eventSubAccessors) =
+                (templateAccessor, categoryAccessors, eventSubAccessors) =
                     await assetScanTemplatesPersistManager
                         .SelectByPartIdsAsync(new UidCollection(ids), cancellationToken).ConfigureAwait(
                             false);
-
-                // Unlike the paged overloads, the rows go straight to CreateDetails with no
-                // empty-result shortcut.
-                return CreateDetails(templateAccessor, categoryAccessors, eventSubAccessors);
-            }
+            }
+
+            // As in the paged overload, binding waits until the connection is disposed.
+            return CreateDetails(templateAccessor, categoryAccessors, eventSubAccessors);
         }
 
         /// <summary>
@@ -283,6 +257,12 @@
             IList<AssetScanTemplateCategoryAccessor> assetScanTemplateCategoryAccessors,
             IList<EventSubscriptionAccessor> eventSubscriptionAccessors)
         {
+            // No template rows gives an empty array, never null, whichever query was run.
+            if (assetScanTemplateAccessors.Count == 0)
+            {
+                return Array.Empty<AssetScanTemplate>();
+            }
+
             // Ids are taken in row order and used as the outer keys of both joins.
             Int32[] assetTemplateIds = assetScanTemplateAccessors.Select(
                 (AssetScanTemplatesAccessor template) => template.Id).ToArray();
